The guild lookup tests check fame bands, mission groups, match rewards and league courses mostly at values well inside a range or well past it. A lookup that drops the last fame, member count or rank of its range would still pass, and so would a course choice that is right for only one match id. We want the tests to pin down where each range begins and ends, which fame band wins when two overlap, and that grades and leagues keep their own entries. Every existing check stays in force.

These tests cover four lookups of the same general shape: fame to guild level, member count and grade to mission group, league and rank to match reward, and league and match id to course. Each one picks an entry from a small table. Mistakes in such code tend to sit at the ends of a range, and that is where the present checks say least.

For the guild level, the two bands run from 0 to 99 and from 200 to 299, and the checks use 50, 200, 150 and 1000. Only 200 sits on an edge, and it is a lower one. If PickGuildLevel treated the highest fame of a band as outside it, 50 would still give 1, 200 would still give 2, 150 would still give 1 and 1000 would still give 9. Every check would hold while a guild with 299 fame got the wrong level.

There is a second weakness in that setup. The band from 0 to 99 carries level 1, and 150, which lies in the gap, is also expected to give 1. The check at 50 therefore cannot tell a band that was found from one that was missed. The bands do not overlap either, so nothing there says which should win when two hold the same fame.

I handle the two matters separately. In the existing level test I add 199, 299 and 300: the last fame of the gap gives 1, the last fame of the second band gives 2, and one more is above everything and gives 9. Then a test of its own uses bands whose levels are 4, 5 and 6, none of which can be confused with the 1 of a gap or the 9 of the maximum. The first two overlap from 50 to 99.

In that second test, fame 50 and 99 must give 4, because the band listed first wins, and 100 and 199 must give 5. The gap from 200 to 299 gives 1 at both ends, 300 and 399 give 6, and 400 gives 9. I leave out fame below the lowest band, since the lowest one starts at 0 and a negative fame has no clear meaning here.

The mission groups show the same pattern. Grade 1 has the ranges 1 to 10 and 11 to 30, and the checks ask for 20 and 31. A lookup that excluded the upper count would pass both, yet would find no group at 30. I add 0, 1, 10, 11 and 30, so each range is checked at both ends and the step from 10 to 11 is covered.

Grade 2 has no group at all at present, so the null expected for 20 members of grade 2 shows only that a missing grade yields nothing. Giving grade 2 a range from 5 to 15 makes that check more telling, because 20 now also lies outside a range that exists. With it, 12 members must give the group starting at 5 for grade 2 and the one starting at 11 for grade 1. I choose 5 to 15 so that the old expectation for 20 stays true as written.

The rewards for league 1 cover ranks 1 to 3 and 2 to 10, and the checks use 2, 4 and 11. Rank 3 is the interesting value: both entries hold it and the first should win. With an excluded upper end, 2, 4 and 11 would all still come out as expected, while rank 3 would slip to the second entry and rank 10 would find none. The new checks at 1, 3 and 10 pin that down, and rank 0 must give null.

League 2 is used there as a league without rewards, so I leave it empty and give league 3 a single entry for ranks 1 to 5 instead. Ranks 1 and 5 must return that very entry, and rank 6 must return null even though league 1 has a reward for it. Comparing with Assert.Same, as the neighbouring checks do, shows which object came back and not merely one with equal numbers.

The course check rests on one match id: 7, with three courses, gives 102. That fits a turn by the remainder of the id over the number of courses, but it also fits a turn over two, since 7 leaves 1 in both cases. Match id 8 separates them: over three courses it gives 103, over two it would give 101. I follow with 9, which starts over at 101, and 10, which returns to 102.

One league alone also cannot show that the number of courses comes from the league of the guild. A further test holds leagues with three, two and one courses side by side. For match id 7 they must give 102, 202 and 301, and for 8 the league with two gives 201 while the league with one stays at 301. I do not assert anything for a league absent from a filled table, because what that should yield is not settled by these checks.

I considered turning these tests into parameterised ones with a row per value. The calls pass plain literals today, and typed parameters would tie the tests to the exact numeric types of those members for little gain, so I keep literals and the present style of plain facts. The lookups themselves probably include both ends already, given ranges such as 1 to 10 followed by 11 to 30, but that still has to be checked by running the tests. If one of them fails at an edge, the lookup needs attention, not the expectation.

@@ -58,10 +58,36 @@
             guild.m_nGuildMaxLevel = 9;
             guild.m_ListGuildLevelData.Add(new GuildLevelData { m_nGuildLevel = 1, m_nMinFame = 0, m_nMaxFame = 99 });
             guild.m_ListGuildLevelData.Add(new GuildLevelData { m_nGuildLevel = 2, m_nMinFame = 200, m_nMaxFame = 299 });
+            // A band holds both its ends: 199 is still the gap, 300 is already above all.
+            Assert.Equal(1, guild.PickGuildLevel(199));
+            Assert.Equal(2, guild.PickGuildLevel(299));
+            Assert.Equal(9, guild.PickGuildLevel(300));
             Assert.Equal(1, guild.PickGuildLevel(50));
             Assert.Equal(2, guild.PickGuildLevel(200));
             Assert.Equal(1, guild.PickGuildLevel(150));
             Assert.Equal(9, guild.PickGuildLevel(1000));
+        }
+
+        // Rule: where fame bands overlap the first one listed wins. No band here has level 1,
+        // so a band that is found differs from the 1 of a gap.
+        [Fact]
+        public void GuildLevelTakesTheFirstOfOverlappingBands()
+        {
+            GuildManager guild = new GuildManager();
+            guild.m_nGuildMaxLevel = 9;
+            guild.m_ListGuildLevelData.Add(new GuildLevelData { m_nGuildLevel = 4, m_nMinFame = 0, m_nMaxFame = 99 });
+            guild.m_ListGuildLevelData.Add(new GuildLevelData { m_nGuildLevel = 5, m_nMinFame = 50, m_nMaxFame = 199 });
+            guild.m_ListGuildLevelData.Add(new GuildLevelData { m_nGuildLevel = 6, m_nMinFame = 300, m_nMaxFame = 399 });
+            Assert.Equal(4, guild.PickGuildLevel(0));
+            Assert.Equal(4, guild.PickGuildLevel(50));
+            Assert.Equal(4, guild.PickGuildLevel(99));
+            Assert.Equal(5, guild.PickGuildLevel(100));
+            Assert.Equal(5, guild.PickGuildLevel(199));
+            Assert.Equal(1, guild.PickGuildLevel(200));
+            Assert.Equal(1, guild.PickGuildLevel(299));
+            Assert.Equal(6, guild.PickGuildLevel(300));
+            Assert.Equal(6, guild.PickGuildLevel(399));
+            Assert.Equal(9, guild.PickGuildLevel(400));
         }
 
         // Rule: the mission group is the one of the grade whose member range holds the count.
@@ -71,9 +97,19 @@
             GuildManager guild = new GuildManager();
             guild.m_ListGuildMissionGroupData.Add(new GuildMissionGroupData { m_nGroupGrade = 1, m_nMemberMinCount = 1, m_nMemberMaxCount = 10 });
             guild.m_ListGuildMissionGroupData.Add(new GuildMissionGroupData { m_nGroupGrade = 1, m_nMemberMinCount = 11, m_nMemberMaxCount = 30 });
+            guild.m_ListGuildMissionGroupData.Add(new GuildMissionGroupData { m_nGroupGrade = 2, m_nMemberMinCount = 5, m_nMemberMaxCount = 15 });
             Assert.Equal(11, guild.GetGuildMissionGroupData(20, 1).m_nMemberMinCount);
             Assert.Null(guild.GetGuildMissionGroupData(20, 2));
             Assert.Null(guild.GetGuildMissionGroupData(31, 1));
+            // A member range holds both its ends.
+            Assert.Null(guild.GetGuildMissionGroupData(0, 1));
+            Assert.Equal(1, guild.GetGuildMissionGroupData(1, 1).m_nMemberMinCount);
+            Assert.Equal(1, guild.GetGuildMissionGroupData(10, 1).m_nMemberMinCount);
+            Assert.Equal(11, guild.GetGuildMissionGroupData(11, 1).m_nMemberMinCount);
+            Assert.Equal(11, guild.GetGuildMissionGroupData(30, 1).m_nMemberMinCount);
+            // The same count gives each grade its own group.
+            Assert.Equal(11, guild.GetGuildMissionGroupData(12, 1).m_nMemberMinCount);
+            Assert.Equal(5, guild.GetGuildMissionGroupData(12, 2).m_nMemberMinCount);
         }
 
         // Data: the shipped guild table parses, and its fame bands and mission groups are read.
@@ -98,16 +134,55 @@
             match.mRewardDataSet.Add(1, new List<GuildMatchRewardData> {
                 new GuildMatchRewardData(1, "rank", 1, 3, gp, 0, 100, gp, 0, 0, gp, 0, 0, gp, 0, 0),
                 new GuildMatchRewardData(1, "rank", 2, 10, gp, 0, 50, gp, 0, 0, gp, 0, 0, gp, 0, 0) });
+            match.mRewardDataSet.Add(3, new List<GuildMatchRewardData> {
+                new GuildMatchRewardData(3, "rank", 1, 5, gp, 0, 80, gp, 0, 0, gp, 0, 0, gp, 0, 0) });
             Assert.Same(match.mRewardDataSet[1][0], match.GetRewardData(1, 2));
             Assert.Same(match.mRewardDataSet[1][1], match.GetRewardData(1, 4));
             Assert.Null(match.GetRewardData(1, 11));
             Assert.Null(match.GetRewardData(2, 1));
+            // A rank band holds both its ends; rank 3 is in both bands and takes the first.
+            Assert.Null(match.GetRewardData(1, 0));
+            Assert.Same(match.mRewardDataSet[1][0], match.GetRewardData(1, 1));
+            Assert.Same(match.mRewardDataSet[1][0], match.GetRewardData(1, 3));
+            Assert.Same(match.mRewardDataSet[1][1], match.GetRewardData(1, 10));
+            // Another league has its own bands: rank 6 is rewarded in league 1 only.
+            Assert.Same(match.mRewardDataSet[3][0], match.GetRewardData(3, 1));
+            Assert.Same(match.mRewardDataSet[3][0], match.GetRewardData(3, 5));
+            Assert.Null(match.GetRewardData(3, 6));
 
             Assert.Equal(0, match.GetCourseSetID());
             match.mCourseSet.Add(5, new List<int> { 101, 102, 103 });
             match.mGuildLeagueId = 5;
             match.mGuildMatchId = 7;
             Assert.Equal(102, match.GetCourseSetID());
+            // The next match takes the next course; after the last one the turn starts over.
+            match.mGuildMatchId = 8;
+            Assert.Equal(103, match.GetCourseSetID());
+            match.mGuildMatchId = 9;
+            Assert.Equal(101, match.GetCourseSetID());
+            match.mGuildMatchId = 10;
+            Assert.Equal(102, match.GetCourseSetID());
+        }
+
+        // Rule: each league turns through its own courses, however many it has.
+        [Fact]
+        public void GuildMatchCourseComesFromTheGuildLeague()
+        {
+            GuildMatchMgr match = new GuildMatchMgr();
+            match.mCourseSet.Add(5, new List<int> { 101, 102, 103 });
+            match.mCourseSet.Add(6, new List<int> { 201, 202 });
+            match.mCourseSet.Add(7, new List<int> { 301 });
+            match.mGuildMatchId = 7;
+            match.mGuildLeagueId = 5;
+            Assert.Equal(102, match.GetCourseSetID());
+            match.mGuildLeagueId = 6;
+            Assert.Equal(202, match.GetCourseSetID());
+            match.mGuildLeagueId = 7;
+            Assert.Equal(301, match.GetCourseSetID());
+            match.mGuildMatchId = 8;
+            Assert.Equal(301, match.GetCourseSetID());
+            match.mGuildLeagueId = 6;
+            Assert.Equal(201, match.GetCourseSetID());
         }
     }
 }
